After a successful payment return, the redirect response to the pay-back page also carries the text "fail" in its body, the same answer a failed callback gives. A successful return should send only the redirect, and "fail" should appear only when the callback really fails.

Page_Load wraps all of Callback in a try with a catch for Exception that writes "fail". On success, Callback finishes with Response.Redirect(transferUrl). That overload ends the response, which on a page request means aborting the current thread, so a ThreadAbortException travels up out of Callback. It is an Exception like any other, so the catch in Page_Load runs and writes "fail" before the runtime raises the abort again. The redirect header is already set, so a browser still moves on, but the body contradicts it.

The cause is that the redirect happens inside a try meant for processing errors. I want Callback only to decide the target and Page_Load to perform the redirect once the try is over. Switching to the overload that does not end the response would avoid the abort, but the page would then carry on and render after the redirect, which needs further handling. Handing the target out through a parameter keeps the same redirect call and the same way of ending the request.

Take a return whose transferUrl starts with "~/Park/PayBack.aspx?orderno=A1". Under the present lines the response is a redirect there with "fail" appended to its body; under the new ones it is the redirect alone. Take a request with parameters but no "sign": the lookup throws, and the answer is "fail" with no redirect both before and after. The target starts as null, so the paths where Callback returns early without choosing one simply skip the redirect. The catch also has to return, so that a failure never falls through to it.

One difference remains: should Response.Redirect itself throw a genuine error, that error now surfaces instead of becoming "fail". I accept this, since the target is built by our own code and such an error would be a programming fault. A test should pin down that a successful return redirects with no "fail" in the body, and that a missing "sign" still gives "fail" without a redirect.

@@ -24,23 +24,36 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            string redirectUrl;
+
             // Callback reads keys such as "sign" through the indexer, so a missing key throws and
             // is answered here with "fail".
             try
             {
-                Callback();
+                Callback(out redirectUrl);
             }
             catch (Exception)
             {
                 Response.Write("fail");
+                return;
+            }
+
+            // Response.Redirect ends the request with a ThreadAbortException, so it has to stay
+            // outside the try above; otherwise "fail" is written into the redirect response.
+            if (redirectUrl != null)
+            {
+                Response.Redirect(redirectUrl);
             }
         }
 
         /// <summary>
         /// 支付宝同步回调
         /// </summary>
-        private void Callback()
+        /// <param name="redirectUrl">验证成功后的跳转地址，无需跳转时为 null</param>
+        private void Callback(out string redirectUrl)
         {
+            redirectUrl = null;
+
             Dictionary<string, string> originalData = GetUrlParameters();
 
             if (originalData != null && originalData.Count > 0)
@@ -91,7 +104,7 @@
 
                 Logger.GetRoot().Debug("Transfer: " + transferUrl);
 
-                Response.Redirect(transferUrl);
+                redirectUrl = transferUrl;
 
             }
             else
